Cancelling an edit on a daily close record only half undoes it. The old values come back, but the record still counts as modified, and nothing bound to it hears through PropertyChanged that they returned. Cancelling should also restore the modified state from before the edit and announce each property whose value actually goes back. Committing an edit that ends on its starting values should not leave a clean record marked modified either. If IsModified is set while an edit is open, a later cancel must still give a truthful answer. Changed notifications and equality results stay as they are.

BeginEdit stores a snapshot in bak, and CancelEdit copies that snapshot back, clears bak and calls OnChange with the CancelEdit flag. The values are therefore right after a cancel. What is not right is everything around the values: the modified flag and the notifications. The comment above CancelEdit even admits the first part, saying that isModified keeps whatever the edit left.

The flag goes wrong because a field flag passed to OnChange sets isModified to true, while the cancel path has no counterpart. Take a clean record whose StateFlagText is "open". After BeginEdit, setting it to "closed" makes IsModified true. CancelEdit brings "open" back, yet IsModified still reads true, although the record is exactly what it was. Any code that decides what to save from that flag probably treats it as work to do.

The notification gap has a similar cause. OnChange raises PropertyChanged only in its default branch, and CancelEdit is one of the three flags that break out before it. In the same example a bound control hears "StateFlagText" when the value becomes "closed" and hears nothing when it returns to "open". Some binding managers probably re-read the current row after a cancel, but a second view or a plain PropertyChanged subscriber keeps the abandoned text.

EndEdit has a smaller version of the flag problem. If Date goes from 20240105 to 20240106 and back to 20240105 inside one edit, both assignments pass through OnChange, so the committed record is marked modified with nothing different in it. BeginEdit gives us the very thing to compare against, so I want to settle this at the same time, while the snapshot still exists.

The obvious shortcut is to restore through the property setters, since they already compare and notify. I don't want that. Each setter ends in OnChange, so it would set isModified again and raise Changed with a field flag for every value that goes back. The owning list subscribes to Changed, and today it gets a single CancelEdit from a cancel; a run of field events just before it would look like fresh user changes.

So the restore keeps writing the fields directly and raises PropertyChanged on its own. I move the two lines that raise it out of OnChange into RaisePropertyChanged, which keeps the Substring(3) naming in one spot. Field flags still go through OnChange in the same order, PropertyChanged first and Changed second, and CancelEdit follows that order too: the returned properties are announced, then Changed fires once.

For the saved modified state I don't need another field. The snapshot is itself a DailyClose with its own isModified, which Copy leaves at false on the new object. BeginEdit can put the current state there. That keeps the two things that must be rolled back together in one object, and it adds no instance or static field to a class that also travels through the remote proxy, where I would have to check how fields are picked up.

Knowing which properties return needs a comparison per field. I add SameValue, which takes another record and an EventFlag and compares the one matching field. The field flags sit next to each other in the enum, from FldCloseId to FldWarehouseNameOfW, so a loop over that range visits all ten. This makes the enum order matter, so I say so in a comment on the enum, and an unknown flag in SameValue throws instead of quietly passing as equal.

Equals then runs over the same range with the same helper. It already compares these ten fields in this order and stops at the first difference, and the loop does the same, so its answers do not move. The reason to touch it is that EndEdit relies on Equals to say that nothing changed, while CancelEdit relies on the per-field check. Two separate lists of fields could drift apart when a field is added.

Handlers may act while a cancel is announcing. I take the snapshot into a local, clear bak, restore the values and isModified, and only then raise anything. The loop compares the set-aside edited copy with the snapshot, neither of which a handler can reach, so it announces a fixed set. If a handler assigns a property on the record, isModified goes to true and stays there, which is right because that is a real new change. A handler that starts a new edit gets its own snapshot, since bak is already null.

Assigning IsModified during an open edit needs care. Suppose a clean record has "open", the edit sets "closed", and a save then sets IsModified to false. If CancelEdit follows, the record goes back to "open", which no longer matches what was saved, so reporting it clean would be wrong. Today it does read false after that sequence, because the cancel leaves the flag alone.

The setter therefore also adjusts the state held on the snapshot when bak is present. Setting true marks the snapshot modified, so an explicit mark survives a cancel. Setting false marks it modified exactly when its values differ from the current ones. In the sequence above the cancel then gives "open" with IsModified true, while clearing the flag before any value changed leaves the snapshot clean. Outside an edit the setter behaves as it does now.

Under the new lines the first example ends with "open", IsModified false, a second PropertyChanged for "StateFlagText" and one Changed with CancelEdit. The Date example ends at 20240105 with IsModified false after EndEdit. A record that was already modified before BeginEdit stays modified in both cases, since the state returned to is the earlier one and not simply false. An edit that does commit a different value keeps the mark OnChange gave it. Server code that fills a DailyClose by plain assignments, as the daily close request handling does, only notices any of this if it opens an edit, which it probably does not.

A test should pin the cancel of a clean record and of a dirty one, and check that only properties with a different value are announced, each once, before the single Changed event. It should also cover a value typed and typed back before EndEdit, a cancel with no changes that raises no PropertyChanged, IsModified set to false mid-edit and then cancelled, and a second BeginEdit that leaves the first rollback point alone. For Equals, one case per field that differs on its own guards the loop against a flag falling outside the range.

@@ -3,9 +3,11 @@
  * names, their time texts and a version stamp, and tracks its changes for data binding. Each
  * setter trims strings, stores only a value that differs from the current one, and reports the
  * change through OnChange; OnChange marks the object modified and raises PropertyChanged and
- * Changed. BeginEdit saves a copy in bak, CancelEdit copies it back and EndEdit drops it, each
- * also raising Changed so an owning list can react. Equals compares all ten fields, while the hash
- * uses closeId alone.
+ * Changed. BeginEdit saves a copy in bak together with the modified state. CancelEdit puts both
+ * back and raises PropertyChanged for every property whose value returns. EndEdit drops the copy
+ * and takes back a modified mark when the edit made no net change. Each of the three also raises
+ * Changed so an owning list can react. Equals compares all ten fields, while the hash uses closeId
+ * alone.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,9 @@
         private string warehouseId;
         private string warehouseNameOfW;
         /// <summary>
-        /// Snapshot made by BeginEdit. It stays non-null until CancelEdit or EndEdit clears it.
+        /// Snapshot made by BeginEdit. It stays non-null until CancelEdit or EndEdit clears it. Its
+        /// own isModified holds the state that the record returns to when the edit is cancelled or
+        /// ends without a net change.
         /// </summary>
         [NonSerialized]
         private DailyClose bak;
@@ -45,10 +49,19 @@
             set
             {
                 isModified = value;
+                // During an open edit the rollback state has to follow. Once the current values are
+                // declared clean, going back to a snapshot that differs from them is a modification.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
             }
         }
         public delegate void ChangedHandler(DailyClose src, EventFlag flag);
 
+        /// <summary>
+        /// The three edit flags come first. The field flags follow without a gap, from FldCloseId
+        /// to FldWarehouseNameOfW. CancelEdit and Equals walk that range, so a new field flag
+        /// belongs inside it and needs a case in SameValue.
+        /// </summary>
         public enum EventFlag : int
         {
             BeginEdit,CancelEdit,EndEdit,FldCloseId,FldCreatedBy,FldCreatedTimeText,FldDate,FldStateFlagText,FldUpdatedBy,FldUpdatedTimeText,FldVersion,FldWarehouseId,FldWarehouseNameOfW
@@ -239,32 +252,50 @@
         {
             if (bak == null)
             {
-                bak = Copy();
+                // Copy leaves isModified out, so the state to return to is set on the snapshot here.
+                DailyClose snapshot = Copy();
+                snapshot.isModified = isModified;
+                bak = snapshot;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         /// <summary>
-        /// Because the restore skips the setters, isModified keeps whatever value the edit left.
-        /// Cancelling a change to StateFlagText still leaves the record marked modified.
+        /// Puts the values and isModified back to what the snapshot holds. PropertyChanged is then
+        /// raised for each property whose value returns, and Changed once with CancelEdit. The
+        /// restore skips the setters, so Changed never sees field flags from a cancel.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (bak != null)
             {
-                Copy(bak);
+                DailyClose edited = Copy();
+                DailyClose snapshot = bak;
+                // Everything is back in place before the first event, so a handler sees the whole
+                // restored record and may change it or begin a new edit.
                 bak = null;
+                Copy(snapshot);
+                isModified = snapshot.isModified;
+                for (EventFlag flag = EventFlag.FldCloseId; flag <= EventFlag.FldWarehouseNameOfW; flag++)
+                {
+                    if (!edited.SameValue(snapshot, flag))
+                        RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
         /// <summary>
-        /// Keeps the edited values and only drops the snapshot. The EndEdit flag lets an owning
+        /// Keeps the edited values and drops the snapshot. When the values equal the snapshot again,
+        /// isModified returns to its state from before the edit. The EndEdit flag lets an owning
         /// list treat the record as committed.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (bak != null)
             {
+                DailyClose snapshot = bak;
                 bak = null;
+                if (Equals(snapshot))
+                    isModified = snapshot.isModified;
                 OnChange(EventFlag.EndEdit);
             }
         }
@@ -283,12 +314,50 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, without touching isModified or Changed.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Tells whether the one field named by a field flag holds the same value in both records.
+        /// </summary>
+        private bool SameValue(DailyClose other, EventFlag flag)
+        {
+            switch (flag)
+            {
+                case EventFlag.FldCloseId:
+                    return object.Equals(closeId, other.closeId);
+                case EventFlag.FldCreatedBy:
+                    return object.Equals(createdBy, other.createdBy);
+                case EventFlag.FldCreatedTimeText:
+                    return object.Equals(createdTimeText, other.createdTimeText);
+                case EventFlag.FldDate:
+                    return object.Equals(date, other.date);
+                case EventFlag.FldStateFlagText:
+                    return object.Equals(stateFlagText, other.stateFlagText);
+                case EventFlag.FldUpdatedBy:
+                    return object.Equals(updatedBy, other.updatedBy);
+                case EventFlag.FldUpdatedTimeText:
+                    return object.Equals(updatedTimeText, other.updatedTimeText);
+                case EventFlag.FldVersion:
+                    return object.Equals(version, other.version);
+                case EventFlag.FldWarehouseId:
+                    return object.Equals(warehouseId, other.warehouseId);
+                case EventFlag.FldWarehouseNameOfW:
+                    return object.Equals(warehouseNameOfW, other.warehouseNameOfW);
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
         }
         #endregion Methods
 
@@ -304,17 +373,12 @@
             if (!(o is DailyClose))
                 return false;
             DailyClose b = o as DailyClose;
-            return object.Equals(closeId, b.closeId)
-                && object.Equals(createdBy, b.createdBy)
-                && object.Equals(createdTimeText, b.createdTimeText)
-                && object.Equals(date, b.date)
-                && object.Equals(stateFlagText, b.stateFlagText)
-                && object.Equals(updatedBy, b.updatedBy)
-                && object.Equals(updatedTimeText, b.updatedTimeText)
-                && object.Equals(version, b.version)
-                && object.Equals(warehouseId, b.warehouseId)
-                && object.Equals(warehouseNameOfW, b.warehouseNameOfW)
-                ;
+            for (EventFlag flag = EventFlag.FldCloseId; flag <= EventFlag.FldWarehouseNameOfW; flag++)
+            {
+                if (!SameValue(b, flag))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hashes closeId alone, which agrees with Equals because equal records share that id. A
